When a transfer is refused, the confirm screen shows one generic alert saying there is something in the returned quantity or in the payment form. It never says which. The user then has to open the order and check the returned quantities plus cash, cheque, card and deposit one by one to find what blocks the transfer.

The refusal should keep its current wording and then list each total that blocks the transfer, with its amount, in the order the check runs. A successful transfer should behave exactly as it does now.

The confirm handler `clickbotaoconfirmartransferencia` computes five totals for the selected order. The first is the sum of `quantdevolvida` over its `itenspedido` rows. The other four are the sums of `totaldinheiro`, `totalcheque`, `totalcartao` and `totaldeposito` over its `pedido` rows. Each total is compared with 0.01. If any is above that, the string flag `quantdevolvida` becomes "NAO". At the end the flag decides between writing "TRANSFERIDO" plus the picked return date, or showing a single `DisplayAlert`. That alert text names both possible causes at once and gives no numbers.

The information the user needs is already in local variables at the moment of the decision. It is simply dropped. The five `if` blocks only flip the flag, so by the time the else branch runs, the handler knows something blocked the transfer but not what. That is the gap I want to close: carry the blocking reasons forward and put them in the alert.

My approach is a `List<string>` created next to the flag at the top of the handler. Each of the five `if (x > 0.01)` blocks still sets `quantdevolvida = "NAO"`, and now also records a line such as "Dinheiro: 12,50". This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep the flag rather than replacing it with `motivos.Count > 0`. The flag's comments and its "SIM"/"NAO" logic stay true and untouched, and the success path does not change.

I considered an alternative the code almost invites. The else branch could recompute the five totals and test them again to build the message. That would repeat the two queries and the five try/catch sums, and it could drift from the decision if the thresholds were ever changed in only one place. Recording the reason at the exact point where each threshold fires keeps the message and the decision in lockstep.

To avoid five copies of the same formatting, I add one small private helper, `RegistraMotivo`. It takes the list, a label and the value, and appends "label: value" with the value formatted as "N2". The label texts are "Quant Devolvida", "Dinheiro", "Cheque", "Cartão" and "Depósito". They mirror the field names and the wording the original alert already uses. "N2" follows the device culture, so on a Portuguese-configured phone 12.5 shows as "12,50". That suits the quantities too, since they are doubles that the code already treats with a 0.01 tolerance.

A second helper, `MontaMensagemBloqueio`, builds the alert body. It starts with exactly the original sentence, "Ação Negada, Existe Registro Na Quant Devolvida Ou Na Forma De Pgto. Favor Retirar Pra Poder Transferir.", then adds a blank line, the heading "Encontrado:", and one "- " line per recorded reason. The alert title "Atenção" and the "OK" button stay as they are. The existing sentence is preserved verbatim so users who know the message still recognise it.

The order of the listed lines follows the order of the checks: returned quantity first, then cash, cheque, card and deposit. Because reasons are appended as each `if` fires, the order is deterministic. If several totals are above the threshold, all of them are listed, not just the last one. The flag alone could never express that.

The boundaries stay exactly as they are today because I do not touch the comparisons. A total of 0.01 is not strictly greater than 0.01, so it neither blocks nor appears in the list. Negative sums likewise neither block nor appear. When a `Sum` throws, the catch sets the total to 0.00, which is below the threshold, so nothing is recorded for it. That matches the existing comment that an exception yields 0 and allows the transfer.

There is a defensive corner. The else branch only runs when the flag is "NAO", and every place that sets "NAO" now also records a reason, so the list should never be empty there. Still, `MontaMensagemBloqueio` returns the bare original sentence when the list is null or empty. It never shows a dangling "Encontrado:" heading, and the old message remains the floor.

Take an example order with items whose `quantdevolvida` sums to 2 and a `pedido` row with `totaldinheiro` 35.5 and the other payment totals 0. Today the user sees only the generic sentence. With the new lines they see that sentence followed by "Encontrado:", then "- Quant Devolvida: 2,00" and "- Dinheiro: 35,50" on a pt-BR device. Nothing is written in either case.

A second example is an order with item returns summing to 0.005 and all payments at 0. Today the flag stays "SIM", the rows are updated to "TRANSFERIDO" with the picker date, and the page is replaced by `AtualizaNuvem` with "T". With the new lines the list stays empty and the same path runs unchanged, because I do not alter the success branch.

Other parts of the program construct this page with an order id from the order manager and the collection pop-up menu. The constructor signature and the page's behaviour on success are not affected, so those callers keep working as before. Other screens declare their own methods named `TransferiPedido`, but those are separate members elsewhere and are unrelated to this change.

Three comments become incomplete and need updating. The summary at the top of the file says the handler "shows a refusal alert"; it should now say that the alert lists the blocking totals with their values. The comment above the `DisplayAlert` says it is shown whenever a returned quantity or payment amount is present; it should mention that each offending total is listed. The comment above the payment checks should note that each blocking total is also recorded for the message.

A test should pin down several things. With no blocking totals, no alert is shown and the status is updated. With a single blocking total, the message equals the original sentence plus exactly one reason line with the right label. With several blocking totals, all of them appear in check order. A total of exactly 0.01 does not appear. `MontaMensagemBloqueio` with an empty list returns the original sentence unchanged.

@@ -3,9 +3,11 @@
  * seeds the date picker from config_sistema. The confirm handler sums the returned quantities on
  * the order's items and the four payment totals on its pedido rows. Only when none of them is
  * above 0.01 does it set status "TRANSFERIDO" and data_retorno, then swap this page for
- * AtualizaNuvem with the order id and "T"; otherwise it shows a refusal alert.
+ * AtualizaNuvem with the order id and "T"; otherwise it shows a refusal alert that lists each
+ * blocking total with its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,6 +65,8 @@
         {
             // Starts as permitted; any total above 0.01 below turns it into "NAO".
             var quantdevolvida = "SIM";
+            // Every total that blocks the transfer is recorded here, in check order, for the alert.
+            var motivos = new List<string>();
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.itenspedido>();
             var lista = (from a in con.consqlite.Query<Conexao.itenspedido>("select * from itenspedido where idpedido = ?", idpedidoselecionado) select a).ToList();
@@ -81,6 +85,7 @@
             if (totalgeral > 0.01)
             {
                 quantdevolvida = "NAO";
+                RegistraMotivo(motivos, "Quant Devolvida", totalgeral);
             }
             else
             {
@@ -129,25 +134,29 @@
                 totaldeposito = 0.00;
             }
             // Each of the four payment totals blocks the transfer on its own once it is above
-            // 0.01.
+            // 0.01, and is recorded with its value for the refusal message.
             if (totaldinheiro > 0.01)
             {
                 quantdevolvida = "NAO";
+                RegistraMotivo(motivos, "Dinheiro", totaldinheiro);
             }
 
             if (totalcheque > 0.01)
             {
                 quantdevolvida = "NAO";
+                RegistraMotivo(motivos, "Cheque", totalcheque);
             }
 
             if (totalcartao > 0.01)
             {
                 quantdevolvida = "NAO";
+                RegistraMotivo(motivos, "Cartão", totalcartao);
             }
 
             if (totaldeposito > 0.01)
             {
                 quantdevolvida = "NAO";
+                RegistraMotivo(motivos, "Depósito", totaldeposito);
             }
 
             if (quantdevolvida == "SIM")
@@ -175,11 +184,38 @@
             }
             else
             {
-                // Shown whenever a returned quantity or any payment amount is present; nothing is
-                // written.
-                await DisplayAlert("Atenção", "Ação Negada, Existe Registro Na Quant Devolvida Ou Na Forma De Pgto. Favor Retirar Pra Poder Transferir.","OK");
-            }
-
+                // Shown whenever a returned quantity or any payment amount is present, listing
+                // each offending total with its value; nothing is written.
+                await DisplayAlert("Atenção", MontaMensagemBloqueio(motivos), "OK");
+            }
+
+        }
+
+        /// <summary>
+        /// Records one blocking total as "descricao: valor", with the value in N2 format.
+        /// </summary>
+        void RegistraMotivo(List<string> motivos, string descricao, double valor)
+        {
+            motivos.Add(descricao + ": " + valor.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the original warning followed by one line per blocking total,
+        /// in the order they were checked. With no reasons it is just the original warning.
+        /// </summary>
+        string MontaMensagemBloqueio(List<string> motivos)
+        {
+            var mensagem = "Ação Negada, Existe Registro Na Quant Devolvida Ou Na Forma De Pgto. Favor Retirar Pra Poder Transferir.";
+            if (motivos == null || motivos.Count == 0)
+            {
+                return mensagem;
+            }
+            mensagem += "\n\nEncontrado:";
+            foreach (var motivo in motivos)
+            {
+                mensagem += "\n- " + motivo;
+            }
+            return mensagem;
         }
     }
 }
